The inventory index is treated as the only record of which sessions exist. If a session's own document is saved but the index update does not follow, the session never appears in the list, its counts stay old, and its inventory number can be handed out again. A malformed index file makes loading the index fail outright, and a lost or blank one looks like an empty inventory. Loading the index should show every usable session saved on disk with counts that match its document, and new numbers should not repeat theirs. Opening the list must not disturb conflict detection for sessions someone is editing.

LoadIndex today trusts one file completely. It reads the index text, returns a new InventorySessionIndex if the text is absent or blank, and otherwise deserializes it and goes on to fill in summary fields. At no point does it look at the session documents, although each session has a JSON document of its own and the index merely summarises them. Whatever the index does not say, no caller of LoadIndex learns.

That matters because the document and the entry are two separate files, and nothing makes the two writes one operation. SaveSessionIndexEntry receives a session whose document has probably just been written, and it then has to load, change and save the index. If the process stops or the share goes away in between, the document is complete while the index either lacks the session or holds its earlier counts. The inventory manager, the analytics form and the specimen history all work from LoadIndex, so they would all be wrong in the same way.

A concrete case shows the worst effect. Suppose the index holds one session, INV-2025-0007, and a document for INV-2025-0008 exists without an entry. Under the present lines LoadIndex returns one session, and NextInventoryNumber takes the highest suffix it finds, 7, adds one and returns INV-2025-0008 again. With the documents taken into account, LoadIndex returns both sessions and the next number is INV-2025-0009.

The stale case is quieter. Take an entry with VerifiedCount 4 and a ModifiedAt of 10:00, while its document was written at 10:05 with nine items verified. Today the list shows 4 until that session happens to be saved again. I want it to show 9 on the next load, because the document is the fuller and newer source.

The third case is the index file itself. A truncated index makes JsonSerializer throw a JsonException straight out of LoadIndex. Since SaveSessionIndexEntry also begins by loading the index, a damaged summary would stop saves from completing their index update as well. A missing file is recreated by EnsureStorage with no sessions in it, which hides everything that was there. Both are recoverable, because an entry is filled by ApplySession purely from the session, apart from ModifiedAt.

One option is a separate rebuild command that a user runs when something looks wrong. I reject it because the user has to notice the gap first, and a duplicated number gives no hint until much later. Another is to rebuild the whole index from documents on every load, which parses every session each time a form opens. Comparing first and parsing only what differs gives the same answer for the cost of one folder listing in the ordinary case. So LoadIndex lists the session files, and it opens a document only if its id has no entry or its last write time is later than the entry's ModifiedAt.

That comparison works because a normal save stamps ModifiedAt when the index is updated, after the document has been written. When an entry is taken from a document instead, I stamp it with the document's write time, so it counts as current once it has been stored. This is why ApplySession needs the timestamp passed in rather than reading the clock itself. If a file server's clock runs ahead of the client, some documents are read without need, but the result is still correct; if it runs behind, a stale entry within that gap can be missed. I accept that, since a tolerance would only trade one for the other.

The most delicate point is trackVersion. Load reads a session with trackVersion: true, and that tracked version is presumably what lets a later write notice that somebody else has changed the file. If listing the index read the documents the same way, a session form holding an older copy could have its tracked version moved forward behind its back, and its next save might then overwrite a colleague's work with no conflict raised. The reads done for the index therefore pass trackVersion: false, while Load keeps passing true. I share the read and Normalize steps between them, so the two cannot drift apart on how a document is interpreted.

Failures have to be treated differently in the two paths. Load should go on throwing for a malformed document, because the caller asked for that very session. While listing, one bad document must not hide the others, so malformed JSON, read errors and content that Validate refuses cause that document to be passed over, and any entry it already has stays as it is. The file name must also parse as an id in "N" format and match the SessionId inside, so a stray copy under another name cannot produce a second entry for the same session.

The documents are taken in before the existing backfill loop. That way a location session without a path snapshot gets the same "Location / subtree" text that a stored entry would get, and the exception totals follow the same rules. Sorting is the ordering SaveSessionIndexEntry already applies, moved into one helper, and LoadIndex sorts only if it has added or refreshed something. An index that agrees with its documents therefore comes back in the order it was stored in. A blank index now also passes through the schema floor of 3 before being returned, which it skips today.

LoadIndex still does not write its findings back. Saving from a read would create write conflicts simply because two people opened the list. The corrections reach the disk with the next session save, since SaveSessionIndexEntry starts from the corrected index, and its comment about touching only one entry has to change accordingly. That same method skips the document of the session being saved, because it already holds that session in memory and applies it anyway; parsing it again on every save would be waste. A missing index file is the one exception: EnsureStorage writes a file there already, so it may as well write one filled from the documents that exist.

Some limits remain. An entry whose document has gone stays in the index, since a file that is absent for a moment is no proof of deletion. A damaged document without an entry cannot be listed, so its number is unknown too. Two clients that create a session at the same moment can probably still choose the same number, because neither document exists yet when the other one looks; that is a separate problem of reservation. If the index is damaged and some documents are damaged as well, those particular entries are lost, though today the whole list is.

Callers keep their signatures. What they notice is that LoadIndex can return more sessions or fresher counts than the file holds, that malformed index JSON no longer throws, and that a load costs one listing of the sessions folder. ModifiedAt on a corrected entry is the document's write time in local time, which keeps the offset consistent with what DateTimeOffset.Now produces elsewhere.

Tests should pin down the number case first: save two sessions, remove the second entry from the index file, and check that LoadIndex lists both and that NextInventoryNumber moves past the second. Next come an old entry beside a newer document, an index file holding only an opening brace, a deleted index file, and a broken session document lying next to a good one. The most valuable test covers tracking: one store loads a session, another writer changes the file, the first calls LoadIndex, and its Save must still go through conflict handling rather than quietly overwrite. For that to exercise the new read, the session's entry has to be older than its document when LoadIndex runs.

@@ -7,7 +7,9 @@
  * SharedFileConcurrencyException. When the institutional inventory feature is available, a
  * conflicting write is retried: for the session document, the newer remote copy is merged with the
  * local one first. EnsureStorage must run before any read, so that the sessions folder and the
- * index file exist.
+ * index file exist. The index is only a summary of the documents: LoadIndex compares the two, adds
+ * sessions the index lacks, and refreshes entries that are older than their document. It does not
+ * write these corrections itself; they are stored with the next session save.
  */
 using System.Text.Json;
 using CalteMex.Entities;
@@ -43,24 +45,31 @@
     }
 
     /// <summary>
-    /// Returns an empty index when storage or the file has no content. Otherwise it backfills
-    /// summary fields that may be zero or blank in entries written with fewer fields.
+    /// Returns the stored index, corrected from the session documents. Sessions without an entry are
+    /// added, and entries older than their document are refreshed. The index is empty only when
+    /// neither the index file nor the sessions folder has usable content.
     /// </summary>
     public InventorySessionIndex LoadIndex()
     {
+        return LoadReconciledIndex(null);
+    }
+
+    /// <summary>
+    /// Reads the index, reconciles it with the session documents, and backfills summary fields that
+    /// may be zero or blank in entries written with fewer fields. A caller that is about to replace
+    /// the entry of one session passes its id, so that this document is not read again.
+    /// </summary>
+    private InventorySessionIndex LoadReconciledIndex(Guid? sessionBeingSaved)
+    {
         EnsureStorage();
 
-        if (!SharedJsonFileStore.TryReadText(_paths.InventoryIndexFile, out string data, trackVersion: true) ||
-            string.IsNullOrWhiteSpace(data))
-        {
-            return new InventorySessionIndex();
-        }
-
-        var index = JsonSerializer.Deserialize<InventorySessionIndex>(data, JsonOptions)
-            ?? new InventorySessionIndex();
+        InventorySessionIndex index = ReadIndexDocument();
         // Raises the schema version to at least 3 and never lowers it.
         index.SchemaVersion = Math.Max(3, index.SchemaVersion);
         index.Sessions ??= [];
+        // Runs before the backfill, so that entries taken from documents are completed by the same
+        // rules as stored ones.
+        ReconcileWithSessionDocuments(index, sessionBeingSaved);
 
         foreach (var entry in index.Sessions)
         {
@@ -108,8 +117,18 @@
         }
 
         EnsureStorage();
+        return ReadSessionDocument(sessionId, trackVersion: true);
+    }
+
+    /// <summary>
+    /// Reads and normalizes one session document. Only callers that may later save the session
+    /// should track the version, because tracking marks the file's current content as seen.
+    /// </summary>
+    private InventorySession? ReadSessionDocument(Guid sessionId, bool trackVersion)
+    {
         string file = GetSessionFile(sessionId);
-        if (!SharedJsonFileStore.TryReadText(file, out string data, trackVersion: true) || string.IsNullOrWhiteSpace(data))
+        if (!SharedJsonFileStore.TryReadText(file, out string data, trackVersion: trackVersion) ||
+            string.IsNullOrWhiteSpace(data))
         {
             return null;
         }
@@ -122,6 +141,159 @@
 
         Normalize(session);
         return session;
+    }
+
+    /// <summary>
+    /// Returns an empty index when the file is absent, blank or malformed. Everything in the index
+    /// can be derived from the session documents, so a damaged file is no reason to fail.
+    /// </summary>
+    private InventorySessionIndex ReadIndexDocument()
+    {
+        if (!SharedJsonFileStore.TryReadText(_paths.InventoryIndexFile, out string data, trackVersion: true) ||
+            string.IsNullOrWhiteSpace(data))
+        {
+            return new InventorySessionIndex();
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<InventorySessionIndex>(data, JsonOptions)
+                ?? new InventorySessionIndex();
+        }
+        catch (JsonException)
+        {
+            return new InventorySessionIndex();
+        }
+    }
+
+    /// <summary>
+    /// Adds an entry for every session document the index does not know, and refreshes entries whose
+    /// document was written after the entry. Documents that agree with their entry are not opened.
+    /// Entries without a document are left as they are.
+    /// </summary>
+    private void ReconcileWithSessionDocuments(InventorySessionIndex index, Guid? sessionBeingSaved)
+    {
+        var entriesById = new Dictionary<Guid, InventorySessionIndexEntry>();
+        foreach (var known in index.Sessions)
+        {
+            entriesById.TryAdd(known.SessionId, known);
+        }
+
+        bool changed = false;
+        foreach (var (sessionId, writtenAt) in FindSessionDocuments())
+        {
+            if (sessionId == sessionBeingSaved)
+            {
+                continue;
+            }
+
+            entriesById.TryGetValue(sessionId, out InventorySessionIndexEntry? entry);
+            // A normal save stamps the entry after the document is written, so an entry that is
+            // older than its document missed an update.
+            if (entry is not null && writtenAt <= entry.ModifiedAt)
+            {
+                continue;
+            }
+
+            InventorySession? session = ReadSessionForIndex(sessionId);
+            if (session is null)
+            {
+                continue;
+            }
+
+            if (entry is null)
+            {
+                entry = new InventorySessionIndexEntry { SessionId = sessionId };
+                index.Sessions.Add(entry);
+            }
+
+            // The document's own write time makes the entry count as current once it is stored.
+            ApplySession(entry, session, writtenAt);
+            changed = true;
+        }
+
+        if (changed)
+        {
+            index.Sessions = OrderNewestFirst(index.Sessions);
+        }
+    }
+
+    /// <summary>
+    /// Lists the session documents with their last write times in local time. Files whose name is
+    /// not a session id in "N" format are ignored. If the folder cannot be read to the end, the
+    /// documents found so far are returned.
+    /// </summary>
+    private List<(Guid SessionId, DateTimeOffset WrittenAt)> FindSessionDocuments()
+    {
+        var documents = new List<(Guid SessionId, DateTimeOffset WrittenAt)>();
+        try
+        {
+            var folder = new DirectoryInfo(_paths.InventorySessionsFolder);
+            if (!folder.Exists)
+            {
+                return documents;
+            }
+
+            foreach (FileInfo file in folder.EnumerateFiles("*.json"))
+            {
+                string name = Path.GetFileNameWithoutExtension(file.Name);
+                if (Guid.TryParseExact(name, "N", out Guid sessionId) && sessionId != Guid.Empty)
+                {
+                    documents.Add((sessionId, new DateTimeOffset(file.LastWriteTimeUtc).ToLocalTime()));
+                }
+            }
+        }
+        catch (Exception exception) when (IsUnusableDocumentError(exception))
+        {
+            // The index still works from its stored entries.
+        }
+
+        return documents;
+    }
+
+    /// <summary>
+    /// Returns null for a document that cannot be read, that Save would refuse, or whose id differs
+    /// from its file name, so that one bad document does not hide the others. The version is not
+    /// tracked: listing sessions must not hide a conflict from someone who is editing one.
+    /// </summary>
+    private InventorySession? ReadSessionForIndex(Guid sessionId)
+    {
+        try
+        {
+            InventorySession? session = ReadSessionDocument(sessionId, trackVersion: false);
+            if (session is null || session.SessionId != sessionId)
+            {
+                return null;
+            }
+
+            Validate(session);
+            return session;
+        }
+        catch (Exception exception) when (IsUnusableDocumentError(exception))
+        {
+            return null;
+        }
+    }
+
+    private static bool IsUnusableDocumentError(Exception exception)
+    {
+        return exception is JsonException
+            or InvalidDataException
+            or IOException
+            or UnauthorizedAccessException
+            or SharedStorageUnavailableException;
+    }
+
+    /// <summary>
+    /// Entries are kept newest first by StartedAt. Entries with the same start are ordered by
+    /// inventory number, descending and ignoring case.
+    /// </summary>
+    private static List<InventorySessionIndexEntry> OrderNewestFirst(IEnumerable<InventorySessionIndexEntry> entries)
+    {
+        return entries
+            .OrderByDescending(candidate => candidate.StartedAt)
+            .ThenByDescending(candidate => candidate.InventoryNumber, StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     /// <summary>
@@ -269,13 +441,14 @@
 
     /// <summary>
     /// Reloads the whole index on each attempt, so entries written by others since the last read
-    /// are kept. Only this session's entry is added or replaced.
+    /// are kept. This session's entry is added or replaced, and any corrections that loading made to
+    /// other entries from their documents are stored along with it.
     /// </summary>
     private void SaveSessionIndexEntry(InventorySession session)
     {
         for (int attempt = 0; attempt < 4; attempt++)
         {
-            InventorySessionIndex index = LoadIndex();
+            InventorySessionIndex index = LoadReconciledIndex(session.SessionId);
             InventorySessionIndexEntry? entry = index.Sessions.FirstOrDefault(candidate => candidate.SessionId == session.SessionId);
             if (entry is null)
             {
@@ -283,13 +456,8 @@
                 index.Sessions.Add(entry);
             }
 
-            ApplySession(entry, session);
-            // Entries are kept newest first by StartedAt. Entries with the same start are ordered
-            // by inventory number, descending and ignoring case.
-            index.Sessions = index.Sessions
-                .OrderByDescending(candidate => candidate.StartedAt)
-                .ThenByDescending(candidate => candidate.InventoryNumber, StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            ApplySession(entry, session, DateTimeOffset.Now);
+            index.Sessions = OrderNewestFirst(index.Sessions);
             try
             {
                 SaveIndex(index);
@@ -409,6 +577,7 @@
     }
 
     /// <summary>
+    /// Looks at every session LoadIndex reports, including those known only from their documents.
     /// Uses the highest numeric suffix under the "INV-{year}-" prefix, plus one, padded to four
     /// digits. If the index holds suffixes 0007 and 0012, the result ends in 0013. Numbers with a
     /// non-numeric suffix are ignored. Past 9999, the format produces five digits.
@@ -569,7 +738,8 @@
 
     /// <summary>
     /// Does nothing when the data folder is absent. Otherwise it creates the sessions folder and,
-    /// if the index file is missing, writes an empty version-3 index.
+    /// if the index file is missing, writes a version-3 index filled from the session documents that
+    /// already exist. For new storage that index is empty.
     /// </summary>
     private void EnsureStorage()
     {
@@ -588,6 +758,8 @@
         }
 
         var index = new InventorySessionIndex { SchemaVersion = 3, Sessions = [] };
+        // A lost index file is rebuilt here once, rather than from every document on each load.
+        ReconcileWithSessionDocuments(index, null);
         byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(index, JsonOptions);
         // The create-new write lets only one writer create the file. A failure is ignored when the
         // file exists by the time it is caught, which covers the case where another writer created
@@ -641,10 +813,14 @@
     }
 
     /// <summary>
-    /// Copies the session's summary counts into its index entry. ModifiedAt is stamped with the
-    /// time the index is written, not the session's own time.
-    /// </summary>
-    private static void ApplySession(InventorySessionIndexEntry entry, InventorySession session)
+    /// Copies the session's summary counts into its index entry. The caller supplies ModifiedAt: the
+    /// current time when a session is saved, or the document's write time when the entry is taken
+    /// from an existing document.
+    /// </summary>
+    private static void ApplySession(
+        InventorySessionIndexEntry entry,
+        InventorySession session,
+        DateTimeOffset modifiedAt)
     {
         entry.InventoryNumber = session.InventoryNumber;
         entry.Title = session.Title;
@@ -665,7 +841,7 @@
         entry.ResolvedExceptionCount = session.ResolvedExceptionCount;
         entry.FlaggedExceptionCount = session.FlaggedExceptionCount;
         entry.OpenExceptionCount = session.OpenExceptionCount;
-        entry.ModifiedAt = DateTimeOffset.Now;
+        entry.ModifiedAt = modifiedAt;
     }
 
     private static string? TrimOrNull(string? value)
